Regenerating a details view sizes the list from a row that has just been cleared, so the height can be wrong for the new rows. With no entries, the old height stays. The height should always fit the rows just generated, and be zero for none.

GenerateRows calls Clear and then instantiates the new rows under rowContainer. Clear uses Object.Destroy, which only takes effect at the end of the frame, so on a second call the outgoing rows are still children and the new ones are appended after them. In a details view the height is then computed from rowContainer.GetChild(0), which is an outgoing row whenever the container held anything before the call. The result is right only if that row happens to have the same height as the new ones. A placeholder left in the container, a different resultRowPrefab, or a row resized since it was made all break that. Separately, the data.Count > 0 condition skips sizing altogether for an empty list, so the container keeps the height of rows that are gone.

Take an outgoing first row 60 high and five new rows of 40. The present expression gives 60 * 5 + 5 - 1 = 304, while the new rows need 40 * 5 + 5 - 1 = 204. Measuring the first row created in this call gives 204. If the list is then emptied and regenerated, the container stays at 304 today and goes to 0 afterwards.

I keep a reference to the first new row in the details branch of the loop and measure that. Detaching the old children in Clear would also make GetChild(0) correct, but Clear is public, and reparenting rows to the scene root can wake objects that sit under an inactive parent. DestroyImmediate is a poor fit for runtime code. The formula itself stays, so a container that starts empty gets the height it gets now. Summary views never take the reference and are not resized.

The empty case needs its own branch, because the formula with zero rows would yield -1. Callers will notice that the parentScroller step now also runs for an empty details list, which probably means a parent without a scroller collapses to zero as well. A test should generate twice in one frame with first rows of different heights and expect the second height, then clear data and expect zero.

@@ -35,7 +35,7 @@
         {
             int children = rowContainer.childCount;
             // Children are destroyed from last to first. Object.Destroy takes effect at the end of
-            // the frame.
+            // the frame, so until then the old rows are still children of the container.
             for (int i = children - 1; i >= 0; i--)
                 Object.Destroy(rowContainer.GetChild(i).gameObject);
         }
@@ -43,6 +43,8 @@
         public void GenerateRows(StatisticsConfig stats) {
 			Clear();
 
+			// First row created by this call. The container's first child may still be an old row.
+			RectTransform firstRow = null;
 			for (int i = 0; i < data.Count; i++) {
 				var resultRow = Instantiate<GameObject>(resultRowPrefab, rowContainer, false).GetComponent<ResultDetailRow>();
 				if (viewType == ResultsViewType.SUMMARY) {
@@ -51,14 +53,21 @@
 					resultRow.Set(data[i], stats,true,i*ResultDetailRow.animDuration);
 				} else {
 					resultRow.Set(data[i], stats);
+					if (i == 0) {
+						firstRow = (RectTransform)resultRow.transform;
+					}
 				}
 			}
 
-			if (viewType == ResultsViewType.DETAILS && data.Count > 0) {
+			if (viewType == ResultsViewType.DETAILS) {
 				var rt = (RectTransform)rowContainer;
-				// The height is the first child's height times the row count plus one unit for
-				// each gap, so 5 rows of 40 give 200 + 4 = 204.
-				rt.sizeDelta = new Vector2(rt.sizeDelta.x, ((RectTransform)rowContainer.GetChild( 0 )).sizeDelta.y * data.Count + data.Count - 1f);
+				// The height is the first new row's height times the row count plus one unit for
+				// each gap, so 5 rows of 40 give 200 + 4 = 204. Without rows it is zero.
+				float height = 0f;
+				if (firstRow != null) {
+					height = firstRow.sizeDelta.y * data.Count + data.Count - 1f;
+				}
+				rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
 
 				var parentScroller = GetComponent<ScrollRect>();
 				// If this object has a ScrollRect, the list is scrolled to the top. Otherwise the
